Saving a module on the edit screen always answers with the same "Moduł został zaktualizowany", whatever happened. The administrator cannot see which groups were linked or unlinked, whether the name or description changed, or whether anything changed at all. Saving an untouched form still goes through a commit and reports a successful update.

The success response should list what the save did: a rename with the old and new names, an updated description, and the groups added and removed. When nothing differs from the stored module, the response should say so and the save should be skipped.

Errors and the name-clash check stay as they are.

`UpdateModule` loads the module, rejects a name already used by another module, and copies the posted name and description onto the entity. It then walks the posted groups. A group marked `Joined` that has no stored `GroupModule` gets a new link through `GroupModuleRepository.Add`. A group not marked `Joined` that has a stored link loses it through `GroupModuleRepository.Remove`. Any other case is left alone. After the loop it always calls `_unitOfWork.Commit()` and returns `ResponseType.Ok` with the fixed text "Moduł został zaktualizowany".

That fixed text is the gap. The method already knows exactly which branch each group took and whether the name or description differs from what is stored. It throws that knowledge away, so the response is the same for a full re-link of five groups and for pressing save on an untouched form. The loop only touches links that actually change, so the difference is easy to collect and has to be reported rather than worked out.

My plan has four parts. I keep two lists of group names, one for links added and one for links removed, and I fill each inside the branch that already does the add or the remove. Before overwriting the entity I keep the old name and compare the old description with the posted one. After the loop, if nothing changed, I return an Ok response saying no changes were made and skip the commit. Otherwise I commit and build the message from what changed.

Recording names inside the existing branches is better than a second pass over `viewModel.Groups` after the loop. A second pass would repeat the `Joined` versus existing-link logic, and after the adds and removes the state of `module.GroupModules` may or may not reflect them, depending on how the context fixes up navigations. Recording at the moment of the repository call means the summary lists exactly what the unit of work was asked to do.

Group names come from the entities where I have them. For an added link, `groupEntity` has just been loaded by id, so I use `groupEntity?.Name ?? group.Name`. I keep the null-conditional because an unknown posted id gives a null `groupEntity`. Today that case builds a `GroupModule` with a null `Group` and probably fails at commit, which ends in the generic error. Reading `groupEntity.Name` directly would throw earlier, before the commit. The outcome would be the same generic response, but I don't want to change that path at all. For a removed link I use `foundedGroupModule.Group?.Name ?? group.Name`, so a form that posts only ids and flags still gets a readable name when the navigation is available.

The description comparison treats null and empty as equal. Modules created through `AddModule` may carry a null description, while a form will usually post an empty string. Saving such a module untouched should not report "Zaktualizowano opis." I compare `module.Description ?? string.Empty` with `viewModel.Description ?? string.Empty`. The name comparison stays a plain `!=`, matching the `module.Name != viewModel.Name` test the clash check already uses. I don't want the two checks to disagree about what a rename is.

Skipping the commit when nothing changed is safe here. In that case the loop made no repository calls, and the name and description were set to values equal to the stored ones (apart from null against empty, which at most touches an empty description). Nothing worth saving is pending. It also means an untouched form no longer reports "zaktualizowany" for an update that did nothing.

The message is built in a small private static helper next to `UpdateModule`. It starts with "Moduł został zaktualizowany." and appends one sentence per kind of change, in a fixed order: rename, description, added groups, removed groups. Keeping it out of the try block keeps the main method readable, and a test can check it without a unit of work. I use plain string concatenation and `string.Join`, since the file shows no interpolated strings. Group names are passed through `Distinct()`, so a group id posted twice does not show up twice in the text. This affects only the text, not what the repository is asked to do.

An example. Module "Matematyka" with description "Algebra" is linked to group 2 ("2B") and not to group 1 ("1A"). The form posts the same name and description, group 1 joined and group 2 not joined. Today the loop adds one link and removes one, commits, and returns "Moduł został zaktualizowany". With the change it makes the same repository calls and the same commit, and returns "Moduł został zaktualizowany. Dodano do grup: 1A. Usunięto z grup: 2B."

A second example: the same module posted back unchanged, with group 2 joined and group 1 not. Today nothing is added or removed, but `Commit` still runs and the answer is "Moduł został zaktualizowany". Afterwards no `GroupModuleRepository` call is made, `Commit` does not run, and the response is Ok with "Nie wprowadzono żadnych zmian w module." A rename alone to "Matematyka I" would give "Moduł został zaktualizowany. Zmieniono nazwę z \"Matematyka\" na \"Matematyka I\"."

What stays the same: the name-clash branch returns before any of the new code runs, with its existing error text. Every exception still ends in the catch with "Wystąpił błąd podczas edycji modułu. Spróbuj ponownie." The response type for every success, including the no-change case, stays `ResponseType.Ok`, so code that only checks the type behaves as before. Only the text differs, and that difference is the point of the task. Callers that compare the success text against the old literal would need adjusting. I know of no caller in the program doing that.

The doc comment on `UpdateModule` says everything is applied in one commit. That stops being true for the no-change case, so I reword it to describe the summary and the skipped commit. The inline comment about comparing posted groups with stored links stays accurate.

Tests should cover these cases:
- One added and one removed group: the exact summary text, and that `Commit` runs once.
- An untouched form: the no-change message, and that neither `Commit` nor any `GroupModuleRepository` call happens.
- A null stored description against an empty posted one: treated as unchanged.
- A rename only: just the rename sentence.
- A group id posted twice as joined: its name listed once.
- A name clash: still gives the clash error without touching the lists.

@@ -32,8 +32,11 @@
         }
 
         /// <summary>
-        /// The name, description and group links are all applied in one commit. Any exception,
-        /// including an unknown module id, gives the generic error response.
+        /// The name, description and group links are all applied in one commit, and the success
+        /// message lists what changed: a rename, a new description and the groups linked or
+        /// unlinked. When nothing differs from the stored module, no commit is made and the
+        /// response says so. Any exception, including an unknown module id, gives the generic
+        /// error response.
         /// </summary>
         public ServiceResponse<string> UpdateModule(ModuleEditModuleViewModel viewModel)
         {
@@ -46,6 +49,14 @@
                 // own current name is allowed.
                 if (moduleWithSameName != null && module.Name != viewModel.Name)
                     return new ServiceResponse<string>(ResponseType.Error, "Moduł o podanej nazwie już istnieje. Spróbuj ponownie.");
+
+                // The stored values are kept before overwriting so the response can describe the
+                // change. Null and empty descriptions count as the same value.
+                var oldName = module.Name;
+                var descriptionChanged = (module.Description ?? string.Empty)
+                    != (viewModel.Description ?? string.Empty);
+                var addedGroups = new List<string>();
+                var removedGroups = new List<string>();
 
                 module.Name = viewModel.Name;
                 module.Description = viewModel.Description;
@@ -67,25 +78,54 @@
                                 Module = module
                             };
                             _unitOfWork.GroupModuleRepository.Add(groupModule);
+                            addedGroups.Add(groupEntity?.Name ?? group.Name);
                         }
                     }
                     else
                     {
                         if (foundedGroupModule != null)
                         {
+                            removedGroups.Add(foundedGroupModule.Group?.Name ?? group.Name);
                             _unitOfWork.GroupModuleRepository.Remove(foundedGroupModule);
                         }
                     }
                 }
 
+                // Nothing was added or removed and the name and description are unchanged, so
+                // there is nothing to save.
+                if (oldName == viewModel.Name && !descriptionChanged
+                    && !addedGroups.Any() && !removedGroups.Any())
+                    return new ServiceResponse<string>(ResponseType.Ok, "Nie wprowadzono żadnych zmian w module.");
+
                 _unitOfWork.Commit();
 
-                return new ServiceResponse<string>(ResponseType.Ok, "Moduł został zaktualizowany");
+                return new ServiceResponse<string>(ResponseType.Ok,
+                    BuildUpdateSummary(oldName, viewModel.Name, descriptionChanged, addedGroups, removedGroups));
             }
             catch (Exception)
             {
                 return  new ServiceResponse<string>(ResponseType.Error, "Wystąpił błąd podczas edycji modułu. Spróbuj ponownie.");
             }
+        }
+
+        /// <summary>
+        /// Builds the success message of an update: a rename, an updated description, then the
+        /// groups linked and unlinked, each named once.
+        /// </summary>
+        private static string BuildUpdateSummary(string oldName, string newName,
+            bool descriptionChanged, List<string> addedGroups, List<string> removedGroups)
+        {
+            var parts = new List<string>();
+            if (oldName != newName)
+                parts.Add("Zmieniono nazwę z \"" + oldName + "\" na \"" + newName + "\".");
+            if (descriptionChanged)
+                parts.Add("Zaktualizowano opis.");
+            if (addedGroups.Any())
+                parts.Add("Dodano do grup: " + string.Join(", ", addedGroups.Distinct()) + ".");
+            if (removedGroups.Any())
+                parts.Add("Usunięto z grup: " + string.Join(", ", removedGroups.Distinct()) + ".");
+
+            return "Moduł został zaktualizowany. " + string.Join(" ", parts);
         }
 
         public List<ModuleModuleGroupsViewModel> GetGroupsForModule(int moduleId)
